The audio input setting loses the user's choice when the device list changes. If the chosen microphone is unplugged, or the list has not finished loading, saving can store "not selected" over the device the user wanted. When the microphone comes back, nothing selects it again.

Keep the user's choice for as long as the dialog is open. Select the device again when it reappears, and save its id even while it is absent. Refreshing the list must not count as a user change, and a slow refresh must not bring back an outdated list. Explicitly choosing "not selected" must still store that, and cancelling must still return to the stored device.

The only record of what the user wants is whatever the editor has selected at the moment of saving. SaveChanges reads the editor's SelectedDevice and writes -1 when it is null. That treats an empty selection as a decision, although here it can simply mean that the chosen device is not in the list.

A selection can be null without the user having asked for it. The list is filled in the background, so there is a stretch after the editor is created during which no source is probably selected yet. A failed load still yields a list that holds only the Empty entry, and a stored id that is no longer present leaves no device selected. In each case a save replaces a perfectly good id with -1.

Refreshes add to this. The fill method takes a flag that defaults to false, and only the call made while creating the editor passes true. Every later load assigns a new AudioSources list and stops there, so nothing in this class puts the selection back. Whether the old selection survives then depends on how the editor treats a new list, and a selection list commonly clears or resets itself in that situation.

Take a stored id of 3 and a user who picks device 5, then unplugs it before saving. Today the refresh assigns a list without 5 and restores nothing. If the editor ends up with a null selection, SaveChanges stores -1, so both the old 3 and the intended 5 are gone. With the choice remembered separately, the remembered id stays 5, the selection goes empty, and saving stores 5. If the device is plugged in again while the dialog is open, the next list contains 5 and it is selected.

The second example is simpler. With 5 in storage and a save that arrives before the first list has been applied, SelectedDevice is presumably null and the present code writes -1. If the remembered id is read from storage before loading starts, the same save writes 5 back and nothing is lost.

So I separate the choice from its display. An integer field holds the wanted id, whether or not the device is connected. It is taken from storage when the editor is created and again on cancel, and it follows each selection made in the editor. SaveChanges writes the field, and the editor's selection becomes a view of it that may be empty for a while.

One alternative is to read the selected device just before assigning a new list and reselect it afterwards. That covers a refresh in which the device is still there, but not an unplug followed by a reconnect, because by the second refresh the selection is already empty. Another is to reselect from storage on every refresh by always passing true. That would throw away an unsaved pick: in the first example it would go back to 3 while the user expects 5.

I also consider keeping the absent device in the list as an entry of its own. It would need a localized marker to avoid looking connected, and for a device missing since startup there is only an id and no name to show. Leaving the selection empty, as already happens for an unknown stored id, is the smaller step and asks nothing new of the editor.

Remembering the choice makes the change handler more sensitive. Assigning AudioSources may itself raise SelectedDeviceChanged, and with the handler attached that would overwrite the remembered id with whatever the editor falls back to. The handler is already detached while the selection is restored, so I extend that to cover the list assignment too and reattach it in a finally block. A side effect the user may notice is that loading or refreshing the list no longer marks the object Changed, which is right because the user has done nothing.

The handler then does two things: it records the id and sets the status. If it ever sees a null selection while attached, I map that to the Empty id, which is the value saving gives a null selection today. Picking the "not selected" entry yields -1 by the ordinary route, so a user can still deliberately drop a device that is disconnected. The handler relies on the editor having updated SelectedDevice before it raises the event; the event's name suggests that, but it should be checked in the editor.

Overlapping loads deserve attention as well. Unplugging and reconnecting quickly can start two loads on the default scheduler, and nothing orders their continuations. If the older one, without device 5, is applied last, the device vanishes again even though it is connected. I give each load a number and let a continuation apply its list only if no newer load has started. The increment is interlocked because I do not want to assume which thread the device notification arrives on.

With every applied list restoring the choice, the flag on the fill method has no job left, so it goes. This also removes a trap that the numbering would otherwise create: if the first load were superseded by a refresh, a restore tied to the first load alone would never run. Cancellation and the requirement that loading ran to completion stay as they are on the continuation.

Cancelling keeps its meaning. It reads the stored id into the field first and then selects it, so an abandoned pick cannot come back with a later refresh. If the stored device is absent at that moment, the selection is empty but the stored id is what the object remembers. The stored value keeps its form: a device id, or -1 for none. All of this assumes that a device keeps its id when it is reconnected, which the stored setting already depends on; if the id changes, the device stays unselected.

Tests should pin down the sequences rather than the field. Pick 5, apply a list without 5, save, and expect 5 in storage; then apply a list with 5 and expect it selected. Save before the first list arrives and expect the stored id unchanged. Choose the Empty entry while the stored device is missing and expect -1. Cancel after a pick, refresh, and expect the stored device selected. Finally, a refresh alone should leave EditingStatus as it was, and two loads finishing in reverse order should leave the newer list in place.

@@ -3,8 +3,10 @@
  * storage. The editor's device list is filled in the background from the business layer's audio
  * input devices, with a "not selected" entry always first, and is refreshed whenever the device
  * service reports a change to its device collection. Selecting a device marks the object Changed.
- * Saving writes the selected id, and cancelling restores the selection from storage. AudioDevice
- * is the simple value type shown in that list.
+ * The chosen id is remembered apart from the editor's selection, so a device that is unplugged
+ * while the editor is open is selected again when it comes back, and its id is saved even while it
+ * is absent. Saving writes the chosen id, and cancelling restores the choice from storage.
+ * AudioDevice is the simple value type shown in that list.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
 		/// touch the editor.
 		/// </summary>
 		private readonly CancellationTokenSource _cancellationToken;
+		/// <summary>
+		/// Id of the source the user wants, whether or not that device is connected right now. It is
+		/// read from storage when the editor is created and on cancel, and follows every selection
+		/// made in the editor.
+		/// </summary>
+		private int _chosenSourceId;
+		/// <summary>
+		/// Number of the most recently started device-list load. Loads may finish out of order, and
+		/// only the list of the latest one is applied.
+		/// </summary>
+		private int _latestLoadNumber;
 
 		private AudioParametersConfigurableObject(object businessObject, IConfigurationManager configurationManager)
 			: base(businessObject, StringResources.AudioParametersEditor_Caption, DisplayableObjectType.AudioParameters, configurationManager)
@@ -61,9 +74,10 @@
 		{
 			if (_editor == null) return;
 
-			// Stores -1 when nothing is selected; AudioDevice.Empty also carries -1, so choosing
-			// the "not selected" entry stores the same value.
-			_configurationStorage.AudioSourceId = (_editor.SelectedDevice == null) ? -1 : _editor.SelectedDevice.Id;
+			// The chosen id is stored rather than the editor's selection, which is empty while the
+			// chosen device is disconnected or the list has not been loaded yet. AudioDevice.Empty
+			// carries -1, so choosing the "not selected" entry stores -1.
+			_configurationStorage.AudioSourceId = _chosenSourceId;
 			_configurationStorage.Save();
 
 			EditingStatus = EditingStatus.Unchanged;
@@ -71,6 +85,7 @@
 
 		public override void CancelChanges()
 		{
+			_chosenSourceId = _configurationStorage.AudioSourceId;
 			selectCurrentAudioSource();
 
 			EditingStatus = EditingStatus.Unchanged;
@@ -79,8 +94,10 @@
 		protected override BaseGeneralSettingsEditor CreateEditor()
 		{
 			_editor = new AudioParametersEditor();
+			// Read before loading starts, so that saving early does not lose the stored device.
+			_chosenSourceId = _configurationStorage.AudioSourceId;
 			_editor.SelectedDeviceChanged += editor_SelectedDeviceChanged;
-			fillSourcesAsync(true);
+			fillSourcesAsync();
 			return _editor;
 		}
 
@@ -98,29 +115,45 @@
 		}
 
 		/// <summary>
-		/// Matches the stored id against the loaded sources: a stored -1 selects the Empty entry at
-		/// the head of the list, and an id that is no longer present leaves no device selected.
-		/// </summary>
-		private void selectCurrentAudioSource()
+		/// Matches the chosen id against the editor's sources, which are first replaced by
+		/// loadedSources when that is given. A chosen -1 selects the Empty entry at the head of the
+		/// list. An id that is not present leaves no device selected, but stays chosen, so the device
+		/// is selected as soon as a later list contains it.
+		/// </summary>
+		private void selectCurrentAudioSource(List<IAudioDevice> loadedSources = null)
 		{
 			if (_editor == null) return;
 
-			// Detached while restoring the selection so that programmatic selection does not mark
-			// the object Changed.
+			// Detached while the list and the selection are updated so that programmatic selection
+			// neither marks the object Changed nor overwrites the chosen id.
 			_editor.SelectedDeviceChanged -= editor_SelectedDeviceChanged;
-			_editor.SelectedDevice = _editor.AudioSources.FirstOrDefault(dev => dev.Id == _configurationStorage.AudioSourceId);
-			_editor.SelectedDeviceChanged += editor_SelectedDeviceChanged;
+			try
+			{
+				if (loadedSources != null)
+				{
+					_editor.AudioSources = loadedSources;
+				}
+
+				_editor.SelectedDevice = _editor.AudioSources.FirstOrDefault(dev => dev.Id == _chosenSourceId);
+			}
+			finally
+			{
+				_editor.SelectedDeviceChanged += editor_SelectedDeviceChanged;
+			}
 		}
 
 		/// <summary>
 		/// Builds the list on the default scheduler and applies it on CallHelper.MainTaskScheduler.
 		/// The continuation runs only if loading ran to completion and the token has not been
 		/// cancelled. Because exceptions are caught and logged, a failed load still yields a list
-		/// holding just Empty. The stored source is re-selected only when the argument is true,
-		/// which is the case for the call from CreateEditor.
-		/// </summary>
-		private void fillSourcesAsync(bool selectFirstSourceByDefault = false)
-		{
+		/// holding just Empty. Every applied list has the chosen source selected again if it is
+		/// present; a list whose load has been overtaken by a newer one is dropped.
+		/// </summary>
+		private void fillSourcesAsync()
+		{
+			// Interlocked because a device change may be reported on another thread.
+			var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
 			// ReSharper disable once AssignNullToNotNullAttribute
 			Task.Factory.StartNew(() =>
 				{
@@ -139,13 +172,20 @@
 				_cancellationToken.Token, TaskCreationOptions.None, TaskScheduler.Default)
 				.ContinueWith(task =>
 				{
-					_editor.AudioSources = task.Result;
-					if (selectFirstSourceByDefault) selectCurrentAudioSource();
+					// A newer load has been started in the meantime and will deliver its own list.
+					if (loadNumber != Volatile.Read(ref _latestLoadNumber)) return;
+
+					selectCurrentAudioSource(task.Result);
 				}, _cancellationToken.Token, TaskContinuationOptions.OnlyOnRanToCompletion, CallHelper.MainTaskScheduler);
 		}
 
 		private void editor_SelectedDeviceChanged(object sender, EventArgs e)
 		{
+			// Raised here only for changes made in the editor itself, so an empty selection counts
+			// as "not selected".
+			var selectedDevice = _editor.SelectedDevice;
+			_chosenSourceId = (selectedDevice == null) ? AudioDevice.Empty.Id : selectedDevice.Id;
+
 			EditingStatus = EditingStatus.Changed;
 		}
 
